A button region can show either a fixed caption or a pair of resource numbers, but nothing ties the two together. Setting a caption leaves resource use as it was. A button that is in resource mode keeps drawing resources even after it is given a caption, and callers must remember to flip the flag themselves. Code that draws a button also has to repeat the choice between normal and selected resource, and whether the button highlights at all. Buttons should offer a one-step way to switch display mode and should report what they actually show.

RegionButton stores the display state as four independent pieces: the useResource flag, the caption, resourceNumberNormal and resourceNumberSelected. Every one of them has its own getter and setter, and each setter touches exactly one field. SetCaption assigns caption and nothing else. SetResourceNumberNormal and SetResourceNumberSelected each assign one number. SetUseResource is the only thing that decides which of the two looks is in force.

That split is awkward at the point where a button is configured. Elsewhere in the program, handlers call SetCaption("Accept") or SetCaption("Prev") on buttons. That only shows the text if useResource happens to be false. A default-constructed button starts with useResource off, so it works there. A button built through the long constructor with useResource true, or one that was switched to resources earlier, silently keeps drawing its resource numbers. The caption change has no visible effect. Switching the other way means three separate setter calls, and forgetting the flag gives the same kind of silent mismatch.

The second gap is on the drawing side. Which resource to show depends on two things: whether the button is currently highlighted, and whether highlightOnSelect is set at all. A button with highlightOnSelect false should never show its selected resource. Right now that rule lives nowhere in the class, so any renderer has to rebuild it from WillHighlightOnSelect, GetResourceNumberNormal and GetResourceNumberSelected. It is exactly the kind of rule that ends up written slightly differently in two places.

I want to keep all existing setters exactly as they are. Device serialises the button by reading each getter separately. The long constructor stores every field unchanged, and other handlers call SetCaption and SetClearOnSelect directly. Making SetCaption clear useResource would be the shortest fix, but it would change what an existing call does. Code that sets a caption on a resource-mode button, perhaps just to keep a label around for ToString, would suddenly flip the button to text. So the new behaviour goes into new methods, and the old ones stay as plain field setters.

For switching mode I add two methods. ShowCaption(String) stores the caption and sets useResource to false. ShowResources(int, int) stores both resource numbers and sets useResource to true. Neither one clears the other mode's data. ShowCaption leaves the resource numbers alone and ShowResources leaves the caption alone, so a later SetUseResource flip still brings back the previous look. That matches how the fields behave today: they are independent storage, and only the flag selects between them.

For reading, I add GetDisplayResource(bool highlighted). It returns resourceNumberSelected when highlighted is true and highlightOnSelect is set, and resourceNumberNormal otherwise. I also add GetDisplayCaption(), which returns the stored caption. Each of these only makes sense in its own mode. I considered returning a sentinel such as -1 or 0 for a resource when the button is captioned. But 0 is the default resource number, so a sentinel would look like a real resource. Instead, each method throws InvalidOperationException when asked for the look the button is not showing. System is already imported, so no new using is needed. The messages name the mode the button is actually in.

GetDisplayCaption returns the caption reference as stored, including null. The constructor already keeps a null caption as given, and GetCaption returns it unchanged. Converting null to some other value here would quietly disagree with GetCaption. Device already applies its own fallback when it serialises a null caption, and a renderer can do the same.

Take a default-constructed button as an example. useResource is false and caption is "Button". Today a caller that wants it to show resources 12 and 13 must call SetResourceNumberNormal(12), SetResourceNumberSelected(13) and SetUseResource(true). With ShowResources(12, 13) this is one call. Afterwards GetDisplayResource(true) gives 13 and GetDisplayResource(false) gives 12. After SetHighlightOnSelect(false), GetDisplayResource(true) gives 12, because the button never switches to its selected look. GetDisplayCaption on that button throws, while GetCaption still returns "Button".

The reverse example: a button built through the long constructor with useResource true and resources 5 and 6. Today SetCaption("Accept") leaves useResource true, so a renderer that honours the flag keeps showing 5 or 6. ShowCaption("Accept") stores the caption and turns resources off. GetDisplayCaption then returns "Accept", GetDisplayResource throws, and GetResourceNumberNormal still returns 5.

Serialisation and ToString are untouched. ToString reads through the same getters, so its output is unchanged for any state. The Button block still prints useResource ahead of confirmOnSelect. No field is added and no default changes, and the parameterless constructor still yields screen 2, caption "Button" and resource use off.

Some comments become incomplete and need updating. The header comment describes the class as fields plus getters, so I extend it to mention the mode switches and the display getters. The useResource field comment should point at the new switches. SetCaption gets a doc comment saying it does not touch useResource and pointing at ShowCaption. The constructor's note on a null caption gains that GetDisplayCaption also hands the null back.

Tests should cover several cases. ShowCaption and ShowResources must set useResource correctly and leave the other mode's fields intact. GetDisplayResource must return the selected number only when both highlighted and highlightOnSelect are true. Each display getter must throw in the wrong mode. A null caption must come back from GetDisplayCaption as null. ToString must give the same text before and after for a button configured through the old setters.

@@ -4,7 +4,9 @@
  * and resource numbers for the normal and selected looks, and a reserved value. The long
  * constructor passes its first twenty-one arguments unchanged to the base constructor and stores
  * the rest, while the parameterless one keeps the defaults declared on the fields. ToString
- * extends the base dump with a Button section read through the class's own getters.
+ * extends the base dump with a Button section read through the class's own getters. ShowCaption
+ * and ShowResources switch the display mode in one step, and GetDisplayCaption and
+ * GetDisplayResource report what the button actually shows in its current mode.
  */
 using System;
 using System.Drawing;
@@ -28,7 +30,7 @@
         private bool highlightOnSelect = true;          // whether it highlights when selected / pressed
         private bool clearOnSelect = true;              // whether it clears or not when selected/pressed
         private bool confirmOnSelect = true;            // whether it confirms when selected/pressed
-        private bool useResource;                       // whether it should use a resource for display (text / graphic)
+        private bool useResource;                       // whether it should use a resource for display (text / graphic); see ShowCaption / ShowResources
         private int buttonReserved;
 
         // button text and resource numbers
@@ -57,7 +59,7 @@
             this.buttonReserved = buttonReserved;
             
             // caption is stored as given, so a null caption is kept and later prints as an empty
-            // value in ToString.
+            // value in ToString; GetDisplayCaption also returns it as null.
             this.caption = caption;
             this.resourceNumberNormal = resourceNumberNormal;
             this.resourceNumberSelected = resourceNumberSelected;
@@ -161,6 +163,28 @@
         }
 
         /// <summary>
+        /// Switches the button to a fixed caption in one step: stores the caption and turns
+        /// resource use off. The resource numbers are left as they are, so turning resource use
+        /// back on restores the previous look.
+        /// </summary>
+        public void ShowCaption(String caption)
+        {
+            this.caption = caption;
+            this.useResource = false;
+        }
+
+        /// <summary>
+        /// Switches the button to resource display in one step: stores both resource numbers and
+        /// turns resource use on. The caption is left as it is.
+        /// </summary>
+        public void ShowResources(int resourceNumberNormal, int resourceNumberSelected)
+        {
+            this.resourceNumberNormal = resourceNumberNormal;
+            this.resourceNumberSelected = resourceNumberSelected;
+            this.useResource = true;
+        }
+
+        /// <summary>
         /// Returns the stored reference as is, which is null if a null caption was passed in.
         /// </summary>
         public String GetCaption()
@@ -168,11 +192,28 @@
             return caption;
         }
 
+        /// <summary>
+        /// Stores the caption only; resource use is not changed, so a button in resource mode
+        /// keeps showing its resources. Use ShowCaption to store the caption and switch to it.
+        /// </summary>
         public void SetCaption(String caption)
         {
             this.caption = caption;
         }
 
+        /// <summary>
+        /// Returns the caption the button actually shows. A button in resource mode shows no
+        /// caption, so asking for one is an error; a null caption is returned as stored.
+        /// </summary>
+        public String GetDisplayCaption()
+        {
+            if (useResource)
+            {
+                throw new InvalidOperationException("Button displays resources, not a caption");
+            }
+            return caption;
+        }
+
         public int GetResourceNumberNormal()
         {
             return resourceNumberNormal;
@@ -191,6 +232,20 @@
         public void SetResourceNumberSelected(int resourceNumberSelected)
         {
             this.resourceNumberSelected = resourceNumberSelected;
+        }
+
+        /// <summary>
+        /// Returns the resource number to draw for the given highlight state. A button that does
+        /// not highlight on select always shows its normal resource. A button in caption mode
+        /// shows no resource, so asking for one is an error.
+        /// </summary>
+        public int GetDisplayResource(bool highlighted)
+        {
+            if (!useResource)
+            {
+                throw new InvalidOperationException("Button displays a caption, not a resource");
+            }
+            return (highlighted && highlightOnSelect) ? resourceNumberSelected : resourceNumberNormal;
         }
 
         /// <summary>
